When someone sets up a link field in the custom field editor, the target field can be picked before any target screen has been chosen, and neither target is required. The editor already treats the target screen as a value that drives its state, but choosing one changes nothing. We want the link set-up to work in order: the target field stays read-only until a target screen has been chosen, then becomes editable, and both targets are required. This matters because a link field without a complete target points nowhere. Other field types should behave as they do now.

The editor configuration lists three workflow fields for its tab: ListFieldType, TargetScreen and Id. Naming a field there means its value feeds GetEditorWorkflow, which decides what the editor shows next. Two of the three do something. The third does not: the comment above the ListFieldType case says outright that a key such as TargetScreen matches no case and adds nothing, and the comment in the editor configuration says the same. So the value is asked for and then dropped.

The effect shows in the link field branch. It adds two lookups, TargetScreen and TargetField, both with Editable set to true and neither with any validation rules. A field on a screen only makes sense once the screen is known, yet the response presents the two as independent choices. It also says nothing about either being needed, so as far as the returned rules go, a link field with both targets blank is acceptable.

The cause is therefore not a missing input but a missing reader. The configuration already declares the dependency, so I do not need to add anything to WorkflowFields or change how the values are written. I need the workflow method to take the TargetScreen value in, and to let it decide whether TargetField can be edited. That keeps the whole change on the response side, with the names, captions, types and widths of both lookups left as they are.

The method already has a pattern for this kind of state. FieldNumber is turned editable near the end, depending on a local called fieldNumber that the Id case fills in. I follow the same shape: a local called targetScreen starts as null, a TargetScreen case stores the trimmed text after the equals sign, TargetField is created read-only, and a step near the end unlocks it when the stored value is not blank. Someone who understands how FieldNumber works will understand this at once.

The tempting shortcut is to decide Editable inside the link field branch itself. That would depend on the order of the entries. The configuration names ListFieldType before TargetScreen, and if the values arrive in that order, the link branch runs while targetScreen is still null and the target field would stay locked for good. Deciding after all the values have been read makes the order irrelevant, which is worth one extra small block.

Another option is to leave TargetField out of the response until a screen is chosen. I prefer to keep it present and read-only. The user then sees from the start that a second choice follows, the layout does not jump when the screen is picked, and the set of field names returned for a link field stays the same in every state. Only the editable flag moves, which is also how FieldNumber is handled.

Take the values "ListFieldType=LinkField" and "TargetScreen=" as a first example. Today the response holds both lookups with Editable true and no rules. With the new lines, TargetScreen is still editable and now carries a Required rule, while TargetField carries a Required rule and has Editable false, because the text after the equals sign is blank and the unlocking step is skipped.

Now take "ListFieldType=LinkField" with "TargetScreen=Orders". Today this gives exactly the same answer as the first example, which is the defect in one sentence. With the new lines the stored value is "Orders", the later step finds the TargetField entry and sets Editable to true, and the user can go on. Swapping the two entries gives the same result, since the check happens only after both have been read.

An absent TargetScreen entry is treated like a blank one. That seems right, because the lookup does not exist until LinkField has been selected, so the first request after that selection may well have no value to send for it. The consequence is that an existing link field must send its stored screen when the editor opens, or its target field appears locked. The configuration names TargetScreen as a workflow field, so the client probably does that, but it still has to be checked.

I considered making TargetField required only after it has been unlocked. It would not gain much: while the screen is blank, the screen's own Required rule already fails, so the field cannot validly be saved in either case. Keeping the rule constant means only one property depends on the state. A rule on a field that is read-only for the moment is harmless here, since picking a screen is both the way to satisfy the first rule and the way to reach the second.

The Required rules do have a cost that deserves saying plainly. If a link field has already been stored with a blank target, opening it and changing something else will now probably demand that the target be filled in before the editor accepts it. I think that is the wanted result, because such a link has nowhere to go. The rules are only part of the returned edit fields, so stored fields are not altered by this.

A screen value left over from another type must do no damage. With "ListFieldType=Numeric" and "TargetScreen=Orders", the new case stores "Orders", but no TargetField entry has been added, so the unlocking step has nothing to act on. I loop over every entry with that name instead of taking the first, because a repeated ListFieldType value would run the link branch again and add a second pair, and unlocking only one of them would be confusing. If TargetScreen itself is repeated, the last value decides.

Switching from one screen to another is a case I leave to the client. The target field stays editable, since the new value is not blank, but a previously chosen field may belong to the old screen. The response describes fields and rules and not current values, so this method has nothing to clear. Several comments do need to follow the behaviour: the overview at the top, the method summary, the note about unmatched keys, the one on the link lookups, and the one above the tab definition.

Tests should call the workflow endpoint and look at the entries by name. For a link field they should pin TargetField as read-only with the screen missing, empty or only spaces, and editable with a real value, in both orders of the entries. They should check for a Required rule on both lookups in each of those states. One more case should send a screen value together with a type other than LinkField and confirm that no target entries appear, and another should confirm that FieldNumber still follows Id alone.

@@ -5,8 +5,9 @@
  * mapper. Post, Patch and Delete first call `CheckAccess` for manager access on lists and then
  * call the manager. Editor configuration comes in two steps. The static editor config names the
  * workflow fields, and the workflow endpoint reads their "name=value" strings back to decide which
- * extra edit fields to return and whether the field number can be edited. Every endpoint except
- * the field-type combobox does all of its work inside the base class's `ExecuteRequest` wrapper.
+ * extra edit fields to return, whether the field number can be edited and, for a link field,
+ * whether the target field can be picked yet. Every endpoint except the field-type combobox does
+ * all of its work inside the base class's `ExecuteRequest` wrapper.
  */
 using ZALNETIA.Common.Constants;
 using ZALNETIA.Common.Contracts;
@@ -334,7 +335,8 @@
         /// Builds the edit fields in a fixed order. First come FieldNumber, FieldName and
         /// ListFieldType, then any fields for the chosen type, and then the four checkboxes.
         /// FieldNumber starts read-only and becomes editable only when no nonzero Id was found in
-        /// the workflow values.
+        /// the workflow values. The TargetField of a link field starts read-only too and becomes
+        /// editable only when the workflow values hold a nonblank TargetScreen.
         /// </summary>
         private WorkflowResponse GetEditorWorkflow(List<string> workflowValues)
         {
@@ -426,6 +428,9 @@
             // A value of 0 means no Id was read. It is the value that leaves FieldNumber editable
             // at the end.
             var fieldNumber = 0;
+            // Null until a "TargetScreen" value is read. A null or blank value leaves TargetField
+            // read-only at the end.
+            string targetScreen = null;
             // The parsing is skipped entirely when the list is null or every entry is blank, so
             // only the common fields are returned.
             if (workflowValues != null && workflowValues.Any(x => !string.IsNullOrWhiteSpace(x)))
@@ -455,8 +460,15 @@
 
                                 fieldNumber = fieldIdInt;
                                 break;
-                            // Any key other than "Id" or "ListFieldType", such as "TargetScreen",
-                            // matches no case and adds nothing.
+                            // The chosen screen is only stored here. It is applied after the loop,
+                            // because it may be read before or after the "ListFieldType" entry
+                            // that adds the link fields. When several entries are sent, the last
+                            // one wins.
+                            case "TargetScreen":
+                                targetScreen = workflowValue.Split('=')[1].Trim();
+                                break;
+                            // Any key other than "Id", "TargetScreen" or "ListFieldType" matches
+                            // no case and adds nothing.
                             case "ListFieldType":
                                 FieldTypes fieldTypeEnum;
                                 // Parsing ignores case, so "lookupfield" gives `LookupField`. A
@@ -515,8 +527,10 @@
                                             }
                                         );
                                         break;
-                                    // Link fields get a pair of lookups to pick the target screen
-                                    // and the field on it.
+                                    // Link fields get a pair of required lookups to pick the
+                                    // target screen and the field on it. The screen comes first:
+                                    // TargetField starts read-only and is unlocked after the loop
+                                    // once a screen is known.
                                     case FieldTypes.LinkField:
                                         result.EditFields.Add
                                         (
@@ -527,6 +541,13 @@
                                                 Type = FieldTypes.LookupField.ToString(),
                                                 Editable = true,
                                                 Width = 100,
+                                                ValidationRules = new List<EditorValidationRule>
+                                                {
+                                                    new EditorValidationRule
+                                                    {
+                                                        Name = "Required",
+                                                    },
+                                                },
                                             }
                                         );
                                         result.EditFields.Add
@@ -536,8 +557,15 @@
                                                 Name = "TargetField",
                                                 Caption = "Target Field",
                                                 Type = FieldTypes.LookupField.ToString(),
-                                                Editable = true,
+                                                Editable = false,
                                                 Width = 100,
+                                                ValidationRules = new List<EditorValidationRule>
+                                                {
+                                                    new EditorValidationRule
+                                                    {
+                                                        Name = "Required",
+                                                    },
+                                                },
                                             }
                                         );
                                         break;
@@ -688,6 +716,18 @@
                 }
             );
 
+            // A nonblank target screen means the field on that screen can be picked as well.
+            if (!string.IsNullOrWhiteSpace(targetScreen))
+            {
+                // Only link fields add a TargetField entry, so for any other type there is nothing
+                // to unlock. Every entry is covered, because each "ListFieldType" value that parses
+                // to a link field adds its own.
+                foreach (var targetFieldEditField in result.EditFields.Where(x => x.Name == "TargetField"))
+                {
+                    targetFieldEditField.Editable = true;
+                }
+            }
+
             // A fieldNumber of 0 is taken to mean a new field. Any nonzero parsed Id, negative
             // ones included, leaves FieldNumber read-only.
             if (fieldNumber == 0)
@@ -728,15 +768,14 @@
             };
 
             // The tab's `WorkflowFields` names the fields whose values feed `GetEditorWorkflow`.
-            // That method reads only "Id" and "ListFieldType", and a "TargetScreen" entry matches
-            // neither key.
+            // That method reads all three of them.
             result.Tabs.Add(new EditorConfigTab
             {
                 Type = "edit",
                 WorkflowFields = new List<string>
                 {
                     "ListFieldType",
-                    "TargetScreen",
+                    "TargetScreen", //need this to determine if a screen is chosen, so TargetField is editable only after that
                     "Id", //need this to determine if that's a new or existing field, so FieldNumber is editable only for a new one
                 },
 
